The sliding window has no idea how much of its buffer is real history. A fresh window is full of zeros, and after wrap-around it still holds whatever was there before. A back-reference that reaches past the bytes actually written, or a request for more trailing bytes than exist, quietly replays zeros or stale data instead of failing. The window also cannot be reused for a new stream without carrying old history along. It should report how many bytes can be referenced, reject requests that reach beyond them, and offer a way to start over with empty history.

The window keeps a buffer of Size bytes (1 << windowBits) and a write index, Position, that wraps. Every read path works out a source index from Position and a distance or count. When that index goes below zero it adds Size. Nothing in the class records how many of those Size bytes were ever written. Position alone cannot answer that, because after one wrap it says nothing about the past, and before the first wrap a small Position looks the same as a window that wrapped many times.

Because of that, Copy, Repeat and GetLast accept any distance up to Size and any count up to Size, and read whatever is in the buffer. Take a fresh window of 32768 bytes (windowBits 15). Put three bytes, "abc", so Position is 3, then call Copy with distance 5 and count 2. Copy computes 3 - 5 = -2 and wraps it to 32766. That index is at least Position, so e is 2 and count fits. It copies Buffer[32766] and Buffer[32767], which are two zero bytes, into the output, writes them back at 3 and 4, and leaves Position at 5. The caller gets two zeros, which is not an error. In a compressed stream such a reference is invalid and should be caught.

The zlib decompressor avoids this today by tracking its own total and checking `distance > total || distance > window.Size` before it calls Copy. That works, but it means every user of the window has to repeat the bookkeeping, and Repeat and GetLast have no such guard at all. The window is the one place that knows every byte going into history. So it should own the count.

I will add a private counter, filled, that runs from 0 up to Size and never wraps. Callers read it through a read-only Available property. I considered deriving it from a long running total, but a saturating int is all the checks need and cannot overflow however long the stream runs. Each public write path bumps the counter once, by the number of bytes it adds. Put(byte) increments it while it is below Size. Put(byte[], ...) sets it straight to Size in the branch where a run at least as long as the window replaces the whole buffer. Otherwise it calls a small Grow helper after Append. Grow compares count with Size - filled rather than adding first, so a huge count cannot overflow and the counter simply saturates.

I deliberately do not count inside Append. Append is private and is called both from Put and several times from Copy's loop, which also moves Position directly in some branches. Counting in Append would miss those direct moves and would make the total depend on how Copy splits its work. Instead Copy and Repeat call Grow(count) once at entry, before the loop rewrites count. Every byte either method emits ends up appended to history, so the incoming count is exactly what history grows by.

The checks go in a private CheckDistance helper. It throws ArgumentOutOfRangeException for "distance" when the distance is not positive or exceeds filled. Copy and Repeat call it first, before Grow and before any buffer access. A rejected call therefore leaves Position, filled, the buffer and the output untouched. The order matters. If Grow ran first, a reference one byte too long could pass just because of the bytes it was about to produce. A distance of zero is rejected too: in Copy it would make the source start at Position and read bytes not yet written, and in Repeat with count 1 it copies a byte onto itself. Neither means anything as a back-reference. ArgumentOutOfRangeException comes from System, which the file already imports.

GetLast gets the matching check on count. The early return for count == 0 stays where it is, and right after it a count larger than filled throws ArgumentOutOfRangeException for "count". I am not adding a separate check for negative counts. Today they already fail in Array.Copy, and I do not want to change that path beyond the stated purpose.

Reset sets Position and filled back to zero. It does not clear the buffer. Once filled is zero no reference can reach the old contents, and each byte becomes reachable again only after it is rewritten. Clearing 32768 bytes on every reuse would cost time for no gain.

Now the example again under the new code. After Put of "abc", filled is 3. Copy with distance 5 and count 2 fails at CheckDistance because 5 is greater than 3, and Position stays 3. Copy with distance 3 and count 4 passes the check and Grow raises filled to 7. Then the loop runs as before. The start index is 0, which is below Position, so al is 3 and count 4 exceeds it. It copies "abc", Append moves Position to 6 without wrapping, and a second pass copies Buffer[0]. The output is "abca" and Position ends at 7, the same as today.

For the decompressor nothing should change. Its check against total and window.Size is probably at least as strict as the new one: total counts the bytes it has produced, and all of them go through Put or Copy, so filled equals the smaller of total and Size. Its Copy calls should therefore never hit the new exception. Once the window has been full at least once, filled is Size, so a distance of exactly Size stays legal, which agrees with its `distance > window.Size` bound. Any other code that calls Repeat or GetLast with a reach beyond what was written now gets an exception instead of garbage. That is the point of the change, but it is the one behaviour difference a caller can notice, so I am stating it in the header comment and in Repeat's summary.

One smaller effect: Copy grows filled before its copying. If an Array.Copy inside the loop throws, for example because the output array is too short, the counter is already ahead. The same call also leaves Position partly advanced and the buffer partly written, so the window is already inconsistent in that case. I am not adding unwinding logic for it.

The header comment at the top of the class describes what each member does. I am extending it to cover the history count, the rejection rule and Reset. Repeat's summary also gains a sentence on the distance limit. The comment in Put about a run replacing the window entirely is still true, and the other inline comments about wrapping stay accurate because the copying logic itself does not change.

Tests should cover the following. A new window reports zero available. Single puts raise the count by one each until it stops at Size. A multi-byte Put below Size adds its count, and a run of Size or more sets it to Size at once. Copy and Repeat with distance 0 or filled + 1 throw and leave Position unchanged. Copy with distance equal to filled succeeds, including the overlapping case above that yields "abca". GetLast with a count one greater than available throws, while exactly available succeeds and returns the newest bytes across a wrap. After Reset, a Copy with distance 1 throws until a byte is put again.

@@ -2,7 +2,10 @@
  * Keeps a circular history of the most recent 2^windowBits bytes for back-references. Position is
  * the next write index and may equal Size, in which case Put wraps it to 0. Put records literal
  * bytes. Copy replays earlier bytes both into an output array and back into the history. Repeat
- * replays them only into the history, and GetLast reads back the newest bytes.
+ * replays them only into the history, and GetLast reads back the newest bytes. Available counts
+ * how many bytes of real history the window holds, capped at Size; Copy, Repeat and GetLast
+ * reject requests that reach further back than that, and Reset empties the history so the window
+ * can serve a new stream.
  */
 namespace ComponentPro.Net
 {
@@ -14,6 +17,19 @@
 		public readonly byte[] Buffer;
 		public int Position;
 
+		// Bytes of valid history, from 0 up to Size. Unlike Position it never wraps, so it tells
+		// apart bytes that were written from the zeros or stale bytes left in the buffer.
+		private int filled;
+
+		/// <summary>
+		/// Number of bytes that back-references may reach, growing with every byte written until it
+		/// reaches Size.
+		/// </summary>
+		public int Available
+		{
+			get { return filled; }
+		}
+
 		public SlidingWindow(int windowBits)
 		{
 			// For example, windowBits 15 gives a 32768-byte window.
@@ -21,11 +37,23 @@
 			Buffer = new byte[Size];
 		}
 
+		/// <summary>
+		/// Forgets all history so the window can start a new stream. The buffer keeps its old
+		/// contents, but none of it can be referenced again until it is written anew.
+		/// </summary>
+		public void Reset()
+		{
+			Position = 0;
+			filled = 0;
+		}
+
 		public void Put(byte value)
 		{
 			if (Position == Size)
 				Position = 0;
 			Buffer[Position++] = value;
+			if (filled < Size)
+				filled++;
 		}
 
 		public void Put(byte[] data, int offset, int count)
@@ -36,9 +64,33 @@
 			{
 				Position = 0;
 				Array.Copy(data, offset + count - Size, Buffer, 0, Size);
+				filled = Size;
 				return;
 			}
 			Append(data, offset, count);
+			Grow(count);
+		}
+
+		/// <summary>
+		/// Adds count to the valid history, saturating at Size. The comparison is written so a large
+		/// count cannot overflow.
+		/// </summary>
+		private void Grow(int count)
+		{
+			if (count >= Size - filled)
+				filled = Size;
+			else
+				filled += count;
+		}
+
+		/// <summary>
+		/// Rejects a back-reference that is not positive or reaches further back than the history
+		/// written so far.
+		/// </summary>
+		private void CheckDistance(int distance)
+		{
+			if (distance <= 0 || distance > filled)
+				throw new ArgumentOutOfRangeException("distance");
 		}
 
 		/// <summary>
@@ -62,6 +114,9 @@
 
 		public void Copy(int distance, int count, byte[] output, int outputOffset)
 		{
+			// The source must lie inside the history written so far; the copied bytes then join it.
+			CheckDistance(distance);
+			Grow(count);
 			// Turns the backward distance into a start index, wrapping below zero to the end of
 			// the buffer.
 			distance = Position - distance;
@@ -121,10 +176,12 @@
 		/// <summary>
 		/// Duplicates count bytes from distance back onto the window's end. When the run overlaps
 		/// its own source, each pass copies distance bytes and then doubles distance. For example,
-		/// distance 3 and count 9 copy 3 bytes and then 6.
+		/// distance 3 and count 9 copy 3 bytes and then 6. The distance must not exceed Available.
 		/// </summary>
 		public void Repeat(int distance, int count)
 		{
+			CheckDistance(distance);
+			Grow(count);
 			int e = Position - distance;
 			// Short distances or counts copy the first two bytes one at a time, then widen
 			// distance by 2 to match the two bytes written.
@@ -193,6 +250,9 @@
 		{
 			if (count == 0)
 				return;
+			// Only bytes that were actually written can be read back.
+			if (count > filled)
+				throw new ArgumentOutOfRangeException("count");
 			// A negative e means the newest count bytes wrap, so the older part is taken from the
 			// end of the buffer and the rest from its start.
 			int e = Position - count;
